Converting a version 0 persistence document is all or nothing. If the model has a segment the document does not describe, or the document has no stored snapshot reports, the whole conversion fails a contract check, and settings that could have been carried over are lost with it. A caller should be able to opt in to converting what is there and skipping what is absent. After any conversion, opted in or not, the caller should also be able to find out which expected nodes were not found, including single topology settings that today are only logged. Without opting in, missing parts must still fail as now.

The version 0 conversion treats three kinds of node as mandatory: the Topology subtree of each segment, the RAW_DATA subtree of each segment, and the SnapshotReportsPersistent data object. The first two are guarded by DbC.Assert and the third by DbC.Require. I take it that both throw when the condition is false, which is what the surrounding comments say in effect: the assertion fails, or the conversion stops there.

The awkward part is that the segment loop is driven by the model, not by the document. It runs up to _deviceModel.Segment_.Length and expects a matching subtree for each index. A document written for a smaller configuration therefore cannot be converted at all, even though every segment it does describe is complete. The snapshot check is similar: it comes after GetV0TopologyPersistence has already run, so a document whose only gap is the snapshot node fails after its topology has been handled.

Take a model with two segments and a document that only holds Segment[0]. Today the pass for index 0 goes through, and at index 1 the query for /CoDIAPersistence/SubTree[@Name='Segment[1]']/SubTree[@Name='Topology'] gives null. The assertion then fails with "Segment's Topology node not found", and the snapshot part is never reached. With the option switched on, that pass notes the Topology path and the RAW_DATA path of Segment[1] as missing, the loop continues, and the snapshot is looked up as usual.

The opposite extreme is a gap that is too quiet. When a single data object is absent, MoveXmlNode only writes "Node not found: " plus the path to the log and carries on. If Segment[0] has a Topology without PowerSupply, the caller gets a normal return and has no way to tell. Under the new lines the log message is the same, and the list of missing nodes also holds the path ending in /DataObject[@Name='PowerSupply'].

So I want two things on the converter: a switch, AllowMissingNodes, that is false by default, and a read-only list, MissingNodes, with the paths that were looked up and not found. They belong together. Being lenient without saying what was skipped would turn a loud failure into a silent one, which is worse than what exists now.

I prefer a settable property to another constructor parameter. The device model base class builds the converter from a dataset and a resource manager and then calls Convert with the document and the encoding version. That call keeps compiling and keeps the strict behaviour, because nothing there sets the switch. Returning the list from Convert would also be possible, but changing the return type of a public method breaks compiled callers for little gain, and a property next to the switch reads well enough.

I record XPaths and not friendly names. The topology code already builds those strings, MoveXmlNode already receives one, and the snapshot query only needs its literal put into a local constant so that the query and the report use the same text. A path is also exact: it says which segment and which node, so a caller can show it or compare it without me inventing a second vocabulary.

In the loop, I widen each assertion condition with the switch instead of replacing the assertions. With the switch off, topologyNode != null || false is the old condition, the messages are the same, and Topology is still checked before RAW_DATA. With it on, both assertions pass and a separate block handles the gaps. That block tests the switch again, so the strict path cannot enter it whatever the contract class does on failure.

Inside that block I look at both nodes before moving on, so a segment that is absent entirely yields two entries and not only the first one. If Topology is missing but RAW_DATA exists, there is nothing to move and RAW_DATA stays as it is. In every case the pass ends with continue, which matters because MoveXmlNode requires a non-null target and would otherwise fail on its own parameter check.

The less obvious case is a segment that has Topology but no RAW_DATA. The settings then have no destination. I could leave the old subtree in the document, or create a RAW_DATA node, but creating one means guessing at a structure this class does not define, and a leftover Topology is old layout in a document that is meant to be converted. I drop the subtree and list the RAW_DATA path. That does lose those settings, so the property's documentation says it plainly, and it only happens to callers who opted in.

For the snapshot, the lenient branch reports the path and returns before the contract check. Returning is right because what follows passes the node to XmlDocumentValue deserialization, which makes no sense with null. The consequence is that the model's snapshot storage is not filled by this conversion and probably keeps whatever it held before. That seems the natural meaning of a document without snapshot reports, and clearing the storage would be a separate decision.

Convert starts by assigning a new list instead of clearing the old one. A converter used twice then reports only the latest document, and a list that a caller took after the first run does not change under it. If a strict conversion fails halfway, the list holds what was noted up to that point, which may help in diagnosis. For an encoding version that is not handled, the list is simply empty, since nothing is looked up.

There is a related weakness right there: Decorating is switched on, and the comment says an exception leaves it set. The lenient mode avoids that outcome for missing nodes, since they no longer raise anything, but I leave the flag handling alone. It concerns every kind of failure, not only absent nodes, and changing it here would mix two purposes. The comments that do need to follow are those on the segment expectation, the moved data objects and the snapshot check, because each describes a missing node in terms that are no longer complete.

Tests should pin the default first: a document without the Segment[1] subtrees against a two-segment model still fails the assertion with its present message, and one without the snapshot node still fails the requirement. With the switch on, the same documents should convert, with two paths in the first case and one in the second. I would add a segment with Topology but no RAW_DATA, checking that the subtree is gone and the path listed, and a strict run lacking only PowerSupply, which must return normally with exactly that path. A second conversion of a complete document should leave the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Localization;
@@ -24,6 +25,14 @@
         /// </summary>
         private readonly SystemOfflineDeviceModelBase _deviceModel;
         private readonly IResourceManager _resourceManager;
+        /// <summary>
+        /// If true, nodes absent from the document are skipped instead of failing the conversion.
+        /// </summary>
+        private bool _allowMissingNodes;
+        /// <summary>
+        /// XPaths of the nodes that the latest conversion looked for and did not find.
+        /// </summary>
+        private List<string> _missingNodes = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -36,6 +45,31 @@
             _resourceManager = resourceManager;
         }
 
+        /// <summary>
+        /// Gets or sets whether a document may lack the snapshot store node, or the Topology or
+        /// RAW_DATA node of a segment. If false (the default), such a document fails the conversion.
+        /// If true, the part is skipped and its path is added to <see cref="MissingNodes"/>.
+        /// </summary>
+        /// <remarks>
+        /// The topology settings of a segment without a RAW_DATA node have no place to go and are
+        /// dropped from the document.
+        /// </remarks>
+        public bool AllowMissingNodes
+        {
+            get { return _allowMissingNodes; }
+            set { _allowMissingNodes = value; }
+        }
+
+        /// <summary>
+        /// Gets the XPaths of the nodes which the latest call of <see cref="Convert"/> expected in
+        /// the document but did not find. Single topology settings are listed regardless of
+        /// <see cref="AllowMissingNodes"/>. The list is read-only and empty if nothing was missing.
+        /// </summary>
+        public IList<string> MissingNodes
+        {
+            get { return _missingNodes.AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// Performs the conversion of ADM persistence.
@@ -44,6 +78,9 @@
         /// <param name="encodingVersion">Version of the persistence encoding format.</param>
         public void Convert(XmlDocument doc, int encodingVersion)
         {
+            // A new list for each conversion keeps a list handed out earlier unchanged.
+            _missingNodes = new List<string>();
+
             DataObjectContainerBase container = _deviceModel;
             // Decorating stays on for the whole conversion. An exception on the way leaves it set,
             // because no finally block resets it.
@@ -78,11 +115,17 @@
             GetV0TopologyPersistence(doc);
 
             //get the snapshot persistence
-            XmlNode snapshotStore =
-                doc.SelectSingleNode(
-                    "/CoDIAPersistence/SubTree[@Name='SnapshotStore']/SubTree[@Name='PersistentStorage']/DataObject[@Name='SnapshotReportsPersistent']");
-            // A V0 document without the snapshot store node fails the contract check and the
-            // conversion stops here.
+            const string snapshotStoreXPath =
+                "/CoDIAPersistence/SubTree[@Name='SnapshotStore']/SubTree[@Name='PersistentStorage']/DataObject[@Name='SnapshotReportsPersistent']";
+            XmlNode snapshotStore = doc.SelectSingleNode(snapshotStoreXPath);
+            if (snapshotStore == null && _allowMissingNodes)
+            {
+                // Nothing to import; the snapshot storage of the model is not touched.
+                ReportMissingNode(snapshotStoreXPath);
+                return;
+            }
+            // Unless missing nodes are allowed, a V0 document without the snapshot store node fails
+            // the contract check and the conversion stops here.
             DbC.Require(this, snapshotStore != null, "SnapshotReportsPersistent node not found");
 
             XmlDocumentValue deserializedValue = XmlDocumentValue.DefaultInstance.Deserialize(snapshotStore as XmlElement) as XmlDocumentValue;
@@ -103,20 +146,35 @@
         private void GetV0TopologyPersistence(XmlDocument doc)
         {
             // Expects one Segment[i] subtree for every segment in the model; a missing Topology or
-            // RAW_DATA node fails the assertion.
+            // RAW_DATA node fails the assertion unless missing nodes are allowed.
             for (int i = 0; i < _deviceModel.Segment_.Length; i++)
             {
                 //get topology node
                 string topologyNodeXPath = String.Format("/CoDIAPersistence/SubTree[@Name='Segment[{0}]']/SubTree[@Name='Topology']", i);
                 XmlNode topologyNode = doc.SelectSingleNode(topologyNodeXPath);
-                DbC.Assert(this, topologyNode != null, "Segment's Topology node not found");
+                DbC.Assert(this, topologyNode != null || _allowMissingNodes, "Segment's Topology node not found");
 
                 string rawDataNodeXPath = String.Format("/CoDIAPersistence/SubTree[@Name='Segment[{0}]']/SubTree[@Name='General']/SubTree[@Name='RAW_DATA']", i);
                 XmlNode rawDataNode = doc.SelectSingleNode(rawDataNodeXPath);
-                DbC.Assert(this, rawDataNode != null, "Segment's RAW_DATA node not found");
+                DbC.Assert(this, rawDataNode != null || _allowMissingNodes, "Segment's RAW_DATA node not found");
+
+                if (_allowMissingNodes && (topologyNode == null || rawDataNode == null))
+                {
+                    // Report both nodes, so that a completely absent segment is fully listed.
+                    if (topologyNode == null)
+                        ReportMissingNode(topologyNodeXPath);
+                    if (rawDataNode == null)
+                        ReportMissingNode(rawDataNodeXPath);
+
+                    // Without RAW_DATA the settings cannot be moved, but the converted document
+                    // must not keep the V0 Topology subtree either.
+                    if (topologyNode != null)
+                        topologyNode.ParentNode.RemoveChild(topologyNode);
+                    continue;
+                }
 
                 // Each listed data object moves from Topology into RAW_DATA; a missing one is only
-                // logged.
+                // logged and added to the missing nodes.
                 MoveXmlNode(doc, topologyNodeXPath + "/DataObject[@Name='IgnoreTopologySettings']", rawDataNode);
                 MoveXmlNode(doc, topologyNodeXPath + "/DataObject[@Name='PowerSupply']", rawDataNode);
                 MoveXmlNode(doc, topologyNodeXPath + "/DataObject[@Name='TrunkCable']", rawDataNode);
@@ -153,7 +211,20 @@
                 targetParentNode.AppendChild(nodeToMove);
             }
             else
+            {
+                _missingNodes.Add(xPathSource);
                 Log.Error(this, "Node not found: " + xPathSource);
+            }
+        }
+
+        /// <summary>
+        /// Records a node whose absence is tolerated, see <see cref="AllowMissingNodes"/>.
+        /// </summary>
+        /// <param name="xPath">Path under which the node was expected.</param>
+        private void ReportMissingNode(string xPath)
+        {
+            _missingNodes.Add(xPath);
+            Log.Warn(this, "Node not found, skipped: " + xPath);
         }
     }
 }
